The MVC captcha helper gives page authors no way to put their own attributes on the captcha's outer container. Today the outer div always carries exactly the LBD_CaptchaDiv class, a generated id and a fixed width and height. A view cannot add its own CSS class, margins or data attributes without wrapping the captcha in another element. The helper should accept optional HTML attributes, the way other MVC helpers do. They should be merged into the outer div without disturbing the class, id and size that the captcha's own styles and client script depend on. Existing calls must render exactly as they do now.

The extension method takes only the helper and the captcha instance. After saving settings, it writes the outer container with one fixed format string: class LBD_CaptchaDiv, id made from CaptchaId plus _CaptchaDiv, and an inline style giving TotalWidth and TotalHeight, both marked !important. The call accepts nothing else, so the markup has nowhere to put page-specific attributes. A view that wants to add spacing, a theme class or a data attribute for its own scripts has to wrap the whole captcha in another div. That adds a layer and puts the styling on the wrong element.

The usual MVC answer is an htmlAttributes argument. It can be an anonymous object, or a dictionary of strings to objects, and System.Web.Mvc.HtmlHelper.AnonymousObjectToHtmlAttributes turns it into name/value pairs. I want to follow that convention so callers can write the same kind of code they write for TextBoxFor. I will keep the existing two-argument method with its exact signature, because Razor views call it. It becomes a one-line call into a new three-argument overload that passes null. The two overloads have different numbers of parameters, so existing calls cannot become ambiguous. Passing null to the only three-parameter overload is also unambiguous.

The attributes must be merged, not simply appended. Appending a second class attribute would be invalid, and browsers keep only the first one, so the caller's class would be lost. Letting the caller replace the class would drop LBD_CaptchaDiv, which the stylesheet probably targets. The id is worse, because the client script probably finds the captcha elements through ids built from CaptchaId, so I skip a caller-supplied id. For style, the fixed width and height use !important, so I can append the caller's declarations after them. The caller can add margins or borders, and a width or height without !important cannot override TotalWidth and TotalHeight. For class, the caller's value follows LBD_CaptchaDiv after a space. Every other attribute is written after the style attribute.

I considered building the whole tag with TagBuilder from System.Web.Mvc. That would change the attribute order and spacing of the existing output, and I want the no-attributes case to stay byte for byte the same. Instead I keep the existing format string and add three more placeholders: the extra class goes right after LBD_CaptchaDiv inside the class quotes, the extra style goes right after the final semicolon inside the style quotes, and the remaining attributes go after the closing quote of the style. When all three are empty strings, the result matches today's tag exactly.

The splitting goes into an internal static method, GetOuterDivAttributes, placed next to the other render helpers. It returns the three fragments through out parameters. Each non-empty fragment is HTML-attribute-encoded with HttpUtility.HtmlAttributeEncode and starts with a space. If the argument is already an IDictionary of string to object, I use it directly, as the MVC helpers do. Otherwise I call AnonymousObjectToHtmlAttributes, which also turns underscores in property names into dashes. The file has no using for System, so I spell out System.StringComparison.OrdinalIgnoreCase in the key comparisons. The comparison ignores case because a dictionary the caller builds may not. I name HtmlHelper as System.Web.Mvc.HtmlHelper because the unqualified name in this namespace already resolves to the HtmlHelper that provides HiddenField. The only new import is System.Collections.Generic.

Now the edge cases. Null attributes return immediately with three empty strings. An empty or null class or style value is skipped, so the output never gets a trailing space inside the class. A null value on any other attribute renders as an empty value. If the caller passes an id in any casing, it is dropped without an error. This matches the file's habit of never letting configuration break the rendered captcha.

Here is an example with no attributes and CaptchaId "ExampleCaptcha". Today, and after the change, the tag begins with class "LBD_CaptchaDiv" and id "ExampleCaptcha_CaptchaDiv", followed by the style with width and height and then the closing bracket. Nothing else is added.

A second example passes new { @class = "my-captcha", style = "margin: 4px;", data_role = "captcha" }. The class becomes "LBD_CaptchaDiv my-captcha". The style ends with "height: …px !important; margin: 4px;". After the style comes data-role="captcha". Under the present code this call does not compile, because no overload takes a third argument.

The rest of the helper does not change. The comment-chain markers, warning output, image, icons, scripts and hidden fields are untouched. The tab index handling is not involved, because the outer div is not focusable. The file header describes what the helper builds, so I add a sentence there about the optional attributes and how they are merged.

A test should check that the two-argument overload produces identical output to before. It should also check that a caller's class is appended and never replaces LBD_CaptchaDiv, that a caller's id is ignored, and that a style follows the fixed sizes. It should check that a value containing a double quote or an ampersand comes out encoded, and that underscore names from an anonymous object come out with dashes.

@@ -6,8 +6,11 @@
  * hidden fields. The helpers share the control's TabIndex, and each focusable link advances it, so
  * their call order fixes the tab order of the links. Markup between tags is wrapped in HTML
  * comments so that line breaks and indentation do not become visible whitespace. On postback,
- * CaptchaValidationAttribute reads the instance key that the hidden fields write.
+ * CaptchaValidationAttribute reads the instance key that the hidden fields write. Callers may pass
+ * extra HTML attributes for the outer div: a class is added after LBD_CaptchaDiv, a style after the
+ * fixed size, and an id is ignored because the client script relies on the generated one.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -32,6 +35,21 @@
         /// <param name="captchaInstance">A BotDetect class instance.</param>
         /// <returns>A string containing Captcha markup.</returns>
         public static IHtmlString Captcha(this System.Web.Mvc.HtmlHelper helper, object captchaInstance)
+        {
+            return Captcha(helper, captchaInstance, null);
+        }
+
+        /// <summary>
+        ///   Generates the html markup for a Captcha using the internal Captcha system, adding the given
+        ///   HTML attributes to the outer captcha div.
+        ///   Uses the 'Captcha' namespace.
+        /// </summary>
+        /// <param name="helper">An instance of HtmlHelper</param>
+        /// <param name="captchaInstance">A BotDetect class instance.</param>
+        /// <param name="htmlAttributes">An anonymous object or IDictionary&lt;string, object&gt; of extra
+        ///   attributes for the outer div; may be null.</param>
+        /// <returns>A string containing Captcha markup.</returns>
+        public static IHtmlString Captcha(this System.Web.Mvc.HtmlHelper helper, object captchaInstance, object htmlAttributes)
         {
             // captchaInstance must be an MvcCaptcha; any other type gives null here, and the
             // SaveSettings call below then throws.
@@ -50,10 +68,19 @@
             RenderWarnings(markupStringer, captchaControl);
             // The outer div is sized to the control's total width and height, which can be larger
             // than the image alone because it also holds the icons.
-            markupStringer.AppendFormat("  <div class=\"LBD_CaptchaDiv\" id=\"{0}_CaptchaDiv\" style=\"width: {1}px !important; height: {2}px !important;\">",
+            // Caller attributes never replace what the captcha relies on: a class follows
+            // LBD_CaptchaDiv, a style follows the fixed size, and the generated id is kept.
+            string extraClass;
+            string extraStyle;
+            string otherAttributes;
+            GetOuterDivAttributes(htmlAttributes, out extraClass, out extraStyle, out otherAttributes);
+            markupStringer.AppendFormat("  <div class=\"LBD_CaptchaDiv{3}\" id=\"{0}_CaptchaDiv\" style=\"width: {1}px !important; height: {2}px !important;{4}\"{5}>",
                 captchaControl.CaptchaId,
                 captchaControl.TotalWidth,
-                captchaControl.TotalHeight);
+                captchaControl.TotalHeight,
+                extraClass,
+                extraStyle,
+                otherAttributes);
             // This opens an HTML comment that the next fragment closes with " -->". From here on,
             // each fragment starts by closing the open comment and ends by opening a new one, so
             // the line breaks between tags stay inside comments.
@@ -71,6 +98,50 @@
             markupStringer.AppendLine("  </div>");
             markupStringer.AppendLine();
             return new HtmlString(markupStringer.ToString());
+        }
+
+        /// <summary>
+        /// Splits the caller's attributes for the outer div into an extra class, an extra style and
+        /// the remaining attributes. Each part is encoded and starts with a space, or is empty when
+        /// there is nothing to add. An id is skipped because the client script finds the captcha
+        /// elements through the generated one.
+        /// </summary>
+        internal static void GetOuterDivAttributes(object htmlAttributes, out string extraClass, out string extraStyle, out string otherAttributes)
+        {
+            extraClass = string.Empty;
+            extraStyle = string.Empty;
+            otherAttributes = string.Empty;
+            if (htmlAttributes == null)
+            {
+                return;
+            }
+
+            // Accept a ready dictionary as MVC helpers do; otherwise read the anonymous object's
+            // properties, which turns underscores into dashes (data_role becomes data-role).
+            IDictionary<string, object> attributes = htmlAttributes as IDictionary<string, object>;
+            if (attributes == null)
+            {
+                attributes = System.Web.Mvc.HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+            }
+
+            StringBuilder others = new StringBuilder();
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                string value = (attribute.Value == null) ? string.Empty : attribute.Value.ToString();
+                if (string.Equals(attribute.Key, "class", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length > 0) extraClass = " " + HttpUtility.HtmlAttributeEncode(value);
+                }
+                else if (string.Equals(attribute.Key, "style", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length > 0) extraStyle = " " + HttpUtility.HtmlAttributeEncode(value);
+                }
+                else if (!string.Equals(attribute.Key, "id", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    others.AppendFormat(" {0}=\"{1}\"", attribute.Key, HttpUtility.HtmlAttributeEncode(value));
+                }
+            }
+            otherAttributes = others.ToString();
         }
 
         /// <summary>
